There is no way to suspend touch dispatching for a while, for example while a menu or a transition is on screen, short of deactivating the dispatcher's game object. That route is clumsy. Any touch already in progress is simply abandoned in the active list. Once the object comes back, that target keeps getting move events for a press that ended long ago. I want a public on/off switch on the dispatcher. Switching it off should cancel every touch in progress and ignore new presses. Switching it on should resume normal dispatch from the next press. It must also be safe to flip from inside a touch callback.

Right now `Update` does two things every frame. First it walks `targets` in descending zOrder and calls `touchBegan` on each target under the pointer when the button goes down, adding it to `activeTargets`. Then it walks `activeTargets` and sends `touchEnded`, `touchMoved` or `touchCanceled`, marking finished ones with `removeFromActive` and dropping them in a backward pass. Nothing in the class lets a caller say "stop for now". The only lever is the game object itself, and the program does toggle `TouchDispatcher.Instance.gameObject.activeSelf`, so suspending input is clearly wanted.

Deactivating the object stops `Update` but leaves `activeTargets` as it was. Take a swallowing button that got `touchBegan` on the press frame, after which the object is deactivated. While inactive, the button sits in `activeTargets`. When the object returns, `Input.GetMouseButtonUp(0)` is false because the release happened while nobody was looking. So if the pointer is still over the collider, the button receives `touchMoved` every frame for a press that no longer exists, until the pointer leaves and it finally gets `touchCanceled`. With the switch, calling it with false outside `Update` sends `touchCanceled` to that button immediately with the last known `currentTouch` and empties the list. While the switch is off, presses call nothing. After it is switched back on, the next button-down goes through `touchBegan` as usual.

I want a boolean `touchEnabled`, true by default so behaviour is unchanged for everyone who never touches it. It gets a read-only `TouchEnabled` property and a public `setTouchEnabled(bool)` in the lower-camel style that `registerTarget` and `updateTargetsZOrder` already use. Setting the same value again is a no-op, so repeated calls do not re-cancel or re-run anything.

The cancel itself belongs in one private helper, `cancelAllTouches`. It copies `activeTargets`, clears the real list, resets `removeFromActive` and calls `touchCanceled` on each copy. Clearing before any callback runs matters. A target's `touchCanceled` may well unregister itself, register something new or even switch dispatching back on, and none of that may run into a list that is still being walked. Resetting `removeFromActive` covers the odd case where a frame was interrupted between marking and the backward removal pass, so a stale mark cannot leak into the next touch.

The hard part is that callers of the switch are touch handlers themselves. A button that opens a menu will flip it from inside `touchBegan` or `touchEnded`, which runs in the middle of `Update`. If the switch cancelled right there, it would clear `activeTargets` while the `foreach` over it is running, and the next `MoveNext` would throw. Cancelling inside `touchBegan` is also wrong for another reason: the line right after that call does `activeTargets.Add(target)`, so the target would be re-added after its own cancel. So I add a `dispatching` flag that is true for the body of `Update`. When the switch goes off while it is set, it only records the new state, and the loops notice it.

In the begin loop, I check `touchEnabled` right after the `Add`, before the `swallowTouches` test, and break. No further target begins once a handler has turned input off, swallowing or not. In the second loop, I check at the top of each iteration and break. The backward removal pass still runs, so targets that already ended or cancelled this frame leave normally. After that block, `dispatching` goes back to false. If the switch is still off, `cancelAllTouches` sends `touchCanceled` to whatever is left. The target whose handler turned input off is thus cancelled in the same frame, after its own callback has returned, and never twice.

There is also a check near the top of `Update`, placed after `currentTouch` is refreshed. If the switch is off, it cancels anything still active and returns without dispatching. Normally the list is already empty there, so it costs one comparison. It also covers the case where a callback threw mid-frame, leaving `dispatching` set and the end-of-frame cancel skipped. Such a frame still leaves nothing stuck, because the next `Update` settles it. I prefer this to wrapping the whole body in try/finally, which would reindent every dispatch line for a corner case that the top check already covers.

I considered hooking `OnDisable` so deactivating the game object would cancel touches as well. It has the same reentrancy trap, since `SetActive(false)` from a callback fires `OnDisable` synchronously mid-loop, and it would change what the existing deactivation path does. The explicit switch is the smaller, clearer addition. Deactivation keeps behaving exactly as it does today.

One edge case is worth accepting rather than engineering around. If a handler turns input off and another script turns it back on later in the same frame, the loops have already broken early and the end-of-frame cancel has already run. The active targets have then already received `touchCanceled` and left the list, so they stay inactive until the next press. Nothing is lost but the touches that were in progress. The cancel uses `currentTouch` as the position, which is this frame's pointer during `Update` and the last computed pointer when called from outside. That matches what the existing cancel branch passes.

Registration is untouched. `registerTarget`, `unregisterTarget` and `updateTargetsZOrder` keep working while the switch is off, so scenes can still build their targets during a pause. Every existing call that goes through `Instance` compiles and behaves as before, since nothing is renamed and the default state is on. The class summary should mention the switch, since it now describes what the dispatcher offers.

A test should pin down several cases. A press that begins, then the switch goes off outside `Update`, gives exactly one `touchCanceled` and an empty active list. While the switch is off, a button-down over a target produces no `touchBegan`. Switching off from inside `touchBegan` of a swallowing target yields one `touchBegan` followed by one `touchCanceled` in that same frame, with no exception and no re-add. Switching off from `touchEnded` still lets that target leave through the removal pass without an extra cancel. Setting the switch to its current value calls no target at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Single instance kept across scene loads, with mouse input treated as touch. Later copies destroy
-/// themselves.
+/// themselves. Dispatching can be switched off with setTouchEnabled, which cancels every touch in
+/// progress and ignores new presses until it is switched on again.
 /// </summary>
 public class TouchDispatcher : MonoBehaviour
 {
@@ -16,6 +17,16 @@
 	Vector3 currentTouch;
     List<TouchDelegate> targets = new List<TouchDelegate>();
 	List<TouchDelegate> activeTargets = new List<TouchDelegate>();
+	// While false, no touch begins and every active touch is canceled.
+	bool touchEnabled = true;
+	// True while Update is calling targets, so a switch-off from a callback waits until the loops
+	// are done instead of changing activeTargets under them.
+	bool dispatching = false;
+
+	public bool TouchEnabled
+	{
+		get { return touchEnabled; }
+	}
 
 	void Awake()
     {
@@ -42,6 +53,14 @@
         }
         currentTouch = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
+		// While switched off, no target is called except to cancel a touch that is still active.
+		if (!touchEnabled)
+		{
+			cancelAllTouches();
+			return;
+		}
+		dispatching = true;
+
 		bool chosen = false;
 		// Targets are sorted by descending zOrder, so the first swallowing hit stops lower targets
 		// from beginning.
@@ -53,6 +72,11 @@
 			{
 				target.target.touchBegan(currentTouch);
 				activeTargets.Add(target);
+				// touchBegan may switch dispatching off; no further target begins then.
+				if (!touchEnabled)
+				{
+					break;
+				}
 				if (target.swallowTouches)
 				{
 					break;
@@ -66,6 +90,11 @@
 			// cancels it. The press frame is skipped for moved and canceled.
 			foreach (TouchDelegate target in activeTargets)
 			{
+				// A callback switched dispatching off; the rest are canceled after removal.
+				if (!touchEnabled)
+				{
+					break;
+				}
 				chosen = target.collider.OverlapPoint(currentTouch);
 				if (Input.GetMouseButtonUp(0) && chosen)
 				{
@@ -95,6 +124,12 @@
 				}
 			}
 		}
+
+		dispatching = false;
+		if (!touchEnabled)
+		{
+			cancelAllTouches();
+		}
 	}
 
 	public void registerTarget(TouchDelegate target)
@@ -119,4 +154,36 @@
         // OrderByDescending is stable, so equal zOrders keep their registration order.
         targets = targets.OrderByDescending(TouchDelegate => TouchDelegate.zOrder).ToList();
     }
+
+	public void setTouchEnabled(bool enabled)
+	{
+		if (touchEnabled == enabled)
+		{
+			return;
+		}
+		touchEnabled = enabled;
+		// Outside Update the active touches are canceled at once. During Update the loops stop
+		// early and the cancel happens once they are done.
+		if (!enabled && !dispatching)
+		{
+			cancelAllTouches();
+		}
+	}
+
+	void cancelAllTouches()
+	{
+		if (activeTargets.Count == 0)
+		{
+			return;
+		}
+		// The list is emptied before any callback runs, so a target that registers, unregisters or
+		// switches dispatching back on from touchCanceled cannot disturb this pass.
+		List<TouchDelegate> canceled = new List<TouchDelegate>(activeTargets);
+		activeTargets.Clear();
+		foreach (TouchDelegate target in canceled)
+		{
+			target.removeFromActive = false;
+			target.target.touchCanceled(currentTouch);
+		}
+	}
 }
